Several of the world tests check settings and situations only in pairs or batches, so a mix-up between two of them can pass. Footage and phone log days are both checked at seven, hotel and loan reminders are checked silent together, and the closed-door silence cases share one final check. Each setting, reason for being closed and reason for silence should be checked on its own, with values that tell them apart. Elevator presets, murder multipliers, shop closing notes and the stall warning need the same treatment. No existing check may be lost.

The weakness running through these tests is that things which should be independent are exercised together, and the assertion afterwards cannot tell which of them did the work. The plug-in has many paired settings whose names and types are alike, and reading the wrong one of a pair is an easy mistake to make. A test that moves both to the same value is blind to exactly that mistake.

The history settings show it most plainly. That test ends with footage and phone logs both reported as kept for 7 days, and it puts both entries back to 7 in a single statement. If the footage limit were taken from the phone setting and the other way round, nothing would change at 7 and 7. The right answer is 168 hours and 700 calls, and the swapped answer is also 168 hours and 700 calls.

With footage at 6 and phone logs at 2, the two part company. At 24 hours of footage and 100 calls a day, the correct result is 144 hours and 200 calls, while a swap would give 48 hours and 600 calls. I then move to 7 and 6, expecting 168 and 600, so that both values change a second time. Seven days of both is allowed to settle first, because other tests may leave the plug-in having last applied something else, and I want every value I assert to follow from a real change. The runs after each change are long, since lowering a limit probably takes longer to apply than raising it.

The reminders have the same shape. The existing check for the switched-off case says that no message contains either Hotel or Loan, and both switches go back on together. Crossed switches would pass it. I want two cases, one with only hotel reminders on and one with only loan reminders on, each with both debts falling due soon after 9:00. The kind left on should give its morning note and its due-soon note, so I expect exactly two notes, all of that kind. Crossed switches would also give two notes, but of the wrong kind, which is why the count alone is not enough.

I use days 70 and 71 for those cases. The plug-in probably remembers which morning it has already spoken on, and that memory may outlive a new game, so reusing a day from another test would make the outcome depend on test order.

The closed-door silence test has a different form of the problem. It tries an unlocked door, a lockpick, a kick, another actor, equal opening and closing hours and an overnight business, then switches the setting off and tries once more, and only then asserts that there are no messages. If it fails, it does not say which attempt spoke. Turning the door and action attempts into separate cases keeps every one of them and gives each its own assertion and its own fresh game.

Two more silent situations belong there. A locked door at 10:00 with hours from 9 to 17 is within its hours, and nothing in that batch tries a daytime business while it is open. An overnight business open from 18 to 2 is tried at 20:00 only, which is before midnight; at 1:00 the following day the clock reading is smaller than the opening hour, and that is where a simple comparison goes wrong.

The other-actor and switched-off attempts need something besides silence. A check for no message is satisfied by a door that would never speak at all. So after the setting goes back on, I have the player try the same kind of door and require one message. That makes the preceding silence attributable to the actor and the setting. I run this at 20:00 on a different day from the neighbouring test, in case the rule against repeating a message is tied to game time.

For the speaking side of doors, I want each reason for being closed to stand alone: before opening on a weekday, a Sunday inside the ordinary hours, and the daytime gap of an overnight business. For the last, the expected wording is hours of 18:00 to 2:00, which follows the way the file already writes 9:00 to 17:30. I compare the part of the message from the hours onwards, because that is what differs between the cases. The days are spread out here too, so that no two cases share a moment.

The elevator menu test checks the numbers after the first press, 3.5, 0.9, 4.5 and 0, and after that only the names. A name shown over the wrong numbers would pass. Recording the top speed after each further press lets me require that fast is above 3.5 and very fast above fast, without writing the actual preset numbers into the test, since they are a matter of tuning. After the last press the whole game-speed preset should be back, and that one I can state exactly.

For the murder multipliers, the existing test finishes by showing that everything returns to 10 and 12 in the preset and 5 and 6 in the live countdowns. I want one multiplier moved while the other stays at normal. A pause multiplier of 2 should give 20 and 12 in the preset, with 10 and 6 live; a rescue multiplier of 0.5 should give 10 and 6 in the preset, with 5 and 3 live. Any leak from one to the other shows up in the half that should not have moved. In the menu test, a check just before the kidnap choice is pressed establishes that the presses of the pause choice left the rescue time at 1.

The shop closing test gives its note at 17:30 first and only then tries the quiet situations, so their silence could equally come from a rule that a note is given once. Trying 10:00, 19:00 and equal opening and closing hours before any note has appeared removes that doubt. I leave the later attempts in place, because silence after a note is worth keeping as well. The stall test gets two similar anchors: the restart choice is absent before the stall, and after the warning the loop is still off, so the menu choice is what turns it on.

An alternative is to write one general routine that walks over all settings and toggles each in turn. I decide against it, because the effects are too different in kind, and a failure would then point at the routine instead of the behaviour. Parameterised cases come with the test library already in use, need no new import, and put the distinguishing values in plain sight. Settings are still restored in finally blocks as the neighbouring tests do, so a failing case does not leak its values into the next one.

The main risk is that some of these expectations are inferred from behaviour the tests already state, most of all the overnight hours after midnight and the rising preset speeds. If one of them fails, the plug-in's rule has to be looked at before the expectation is touched. Nothing outside the tests changes, and every situation asserted today is still asserted.

@@ -140,7 +140,12 @@
             // The first choice from own settings goes to the game-speed preset; a ride limit of 0
             // turns the stretch off.
             Assert.Equal(new[] { 3.5f, 0.9f, 4.5f, 0f }, e.Select(x => x.Value));
-            for (int i = 0; i < 3; i++) q.OnChoice("patch.elevators");
+            var speeds = new float[3];
+            for (int i = 0; i < 3; i++) { q.OnChoice("patch.elevators"); speeds[i] = e[0].Value; }
+            // Fast is above game speed and very fast above fast; the loop ends on the whole
+            // game-speed preset.
+            Assert.True(3.5f < speeds[0] && speeds[0] < speeds[1]);
+            Assert.Equal(new[] { 3.5f, 0.9f, 4.5f, 0f }, e.Select(x => x.Value));
             // Four presses cycle game speed, fast, very fast, then back to game speed: three
             // presets in a loop, one message per press.
             Assert.Equal(new[] { "Elevators: game speed", "Elevators: fast", "Elevators: very fast", "Elevators: game speed" }, Toasts());
@@ -256,6 +261,29 @@
         finally { foot.Value = phone.Value = 7; }
     }
 
+    [Fact]
+    public void J18_History_FootageAndPhoneLogsSetApart()
+    {
+        Harness.NewGame();
+        var g = GameplayControls.Instance;
+        (g.cameraCaptureMaxTime, g.cameraCaptureMemory, g.captureInterval, g.buildingCallLogMax) = (120f, 1440, 1f / 12, 100);
+        var foot = Harness.Entry<int>("History", "FootageDays");
+        var phone = Harness.Entry<int>("History", "PhoneLogDays");
+        try
+        {
+            // Seven days of both is applied first, so every value below is a change.
+            Harness.Run(2.1f);
+            (foot.Value, phone.Value) = (6, 2);
+            Harness.Run(6.5f);
+            // 6 × 24 h of footage and 2 × 100 calls; swapped settings would give 48 and 600.
+            Assert.Equal((144f, 200), (g.cameraCaptureMaxTime, g.buildingCallLogMax));
+            (foot.Value, phone.Value) = (7, 6);
+            Harness.Run(6.5f);
+            Assert.Equal((168f, 600), (g.cameraCaptureMaxTime, g.buildingCallLogMax));
+        }
+        finally { foot.Value = phone.Value = 7; }
+    }
+
     /// <summary>
     /// Builds a building holding phone calls at the given game hours, reached from the city through
     /// its places.
@@ -353,6 +381,18 @@
     static void Try(Interactable it, string action, Actor who = null)
         => it.OnInteraction(new InteractablePreset.InteractionAction { interactionName = action }, who ?? Player.Instance, true, 0f);
 
+    [Theory]
+    [InlineData(9f, 17.5f, 24 + 8f, "9:00 to 17:30")] // Tuesday, before opening
+    [InlineData(9f, 17.5f, 6 * 24 + 10f, "9:00 to 17:30")] // Sunday, within the hours
+    [InlineData(18f, 2f, 2 * 24 + 10f, "18:00 to 2:00")] // Wednesday, between two nights
+    public void J20_ClosedDoors_EachReasonToBeClosedShowsHours(float open, float close, float now, string hours)
+    {
+        Harness.NewGame();
+        SessionData.Instance.gameTime = now;
+        Try(Door(open, close), "Open");
+        Assert.Contains("Open " + hours + ", closed on Saturday and Sunday.", Assert.Single(Toasts()));
+    }
+
     [Fact]
     public void J20_ClosedDoors_LockedDoorOfClosedBusinessShowsHours()
     {
@@ -373,27 +413,38 @@
         Assert.Equal(new[] { line, line }, Toasts());
     }
 
-    [Fact]
-    public void J20_ClosedDoors_SilentWhenOpenUnlockedForcedOrOff()
-    {
-        Harness.NewGame();
-        SessionData.Instance.gameTime = 20;
-        // Each call below must stay silent: an unlocked door, lockpicking, kicking, a non-player
-        // actor, equal opening and closing hours, and 18 to 2, whose overnight hours still run at
-        // 20:00.
-        Try(Door(9, 17, locked: false), "Open");
-        Try(Door(9, 17), "Lockpick");
-        Try(Door(9, 17), "Kick door");
+    [Theory]
+    [InlineData(9f, 17f, 20f, false, "Open")] // closed but unlocked
+    [InlineData(9f, 17f, 20f, true, "Lockpick")]
+    [InlineData(9f, 17f, 20f, true, "Kick door")]
+    [InlineData(9f, 17f, 10f, true, "Open")] // locked within its hours
+    [InlineData(9f, 9f, 20f, true, "Open")] // equal hours: never closes
+    [InlineData(18f, 2f, 20f, true, "Open")] // overnight hours, before midnight
+    [InlineData(18f, 2f, 24 + 1f, true, "Open")] // overnight hours, after midnight
+    public void J20_ClosedDoors_SilentWhenOpenUnlockedOrForced(float open, float close, float now, bool locked, string action)
+    {
+        Harness.NewGame();
+        SessionData.Instance.gameTime = now;
+        Try(Door(open, close, locked), action);
+        Assert.Empty(Toasts());
+    }
+
+    [Fact]
+    public void J20_ClosedDoors_SilentForOtherActorsAndWhenOff()
+    {
+        Harness.NewGame();
+        SessionData.Instance.gameTime = 24 + 20;
         Try(Door(9, 17), "Open", Harness.Make<Human>());
-        Try(Door(9, 9), "Open");
-        Try(Door(18, 2), "Open");
+        Assert.Empty(Toasts());
         var on = Harness.Entry<bool>("Doors", "ShowOpeningHours");
         on.Value = false;
         try { Try(Door(9, 17), "Open"); }
         finally { on.Value = true; }
-        // Everything above, including the call made with the setting switched off, added no
-        // message.
         Assert.Empty(Toasts());
+        // The same kind of door speaks to the player with the setting on, so the silence above
+        // came from the actor and the setting.
+        Try(Door(9, 17), "Open");
+        Assert.Single(Toasts());
     }
 
     /// <summary>
@@ -456,6 +507,28 @@
         finally { hotel.Value = loans.Value = true; }
     }
 
+    [Theory]
+    [InlineData(70, true, false, "Hotel")]
+    [InlineData(71, false, true, "Loan")]
+    public void J21_Reminders_EachSwitchSilencesOnlyItsOwnDebts(int day, bool hotelOn, bool loansOn, string heard)
+    {
+        var hotel = Harness.Entry<bool>("Reminders", "HotelBills");
+        var loans = Harness.Entry<bool>("Reminders", "LoanPayments");
+        (hotel.Value, loans.Value) = (hotelOn, loansOn);
+        try
+        {
+            // 9:00, the hotel due within the hour and the loan within two: both have notes to give.
+            float now = 24 * day + 9;
+            Owed(now, 9, now + 0.5f, now + 1.5f);
+            Harness.Run(2.1f);
+            var notes = Toasts().Where(t => t.Contains("Hotel") || t.Contains("Loan")).ToArray();
+            // The morning note and the due-soon note, both of the kind left on.
+            Assert.Equal(2, notes.Length);
+            Assert.All(notes, t => Assert.Contains(heard, t));
+        }
+        finally { hotel.Value = loans.Value = true; }
+    }
+
     [Fact]
     public void J21_Reminders_ShopClosingSoonSaysWhen()
     {
@@ -463,6 +536,15 @@
         var sd = SessionData.Instance;
         var shop = Harness.Make<BuyInterfaceController>();
         var diner = new Company { name = "Diner", retailOpenHours = new Vector2(9, 18) };
+        // Quiet before any note is given, so the silence is not that of a note already shown.
+        foreach (float clock in new[] { 10f, 19f })
+        {
+            sd.gameTime = sd.decimalClock = clock;
+            shop.Setup(diner);
+            Assert.Empty(Toasts());
+        }
+        shop.Setup(new Company { name = "Kiosk", retailOpenHours = new Vector2(5, 5) });
+        Assert.Empty(Toasts());
         sd.gameTime = sd.decimalClock = 17.5f;
         shop.Setup(diner);
         // Half an hour before the 18:00 closing, opening the shop gives a closing note.
@@ -513,6 +595,31 @@
         finally { pause.Value = kidnap.Value = 1; cap.Value = -1; Object.DestroyImmediate(preset); }
     }
 
+    [Theory]
+    [InlineData(2f, 1f, 20f, 12f, 10f, 6f)]
+    [InlineData(1f, 0.5f, 10f, 6f, 5f, 3f)]
+    public void J22_MurderPause_EachMultiplierActsOnItsOwnTimes(float pauseBy, float kidnapBy,
+        float presetPause, float presetKidnap, float livePause, float liveKidnap)
+    {
+        Harness.NewGame();
+        var mc = MurderController.Instance;
+        (mc.pauseBetweenMurders, mc.pauseBeforeKidnapperKill, mc.maxDifficultyLevel) = (5f, 6f, 4);
+        var preset = new MurderPreset { minimumTimeBetweenMurders = 10, kidnapperTimeUntilKill = 12 };
+        var pause = Harness.Entry<float>("Murders", "PauseMultiplier");
+        var kidnap = Harness.Entry<float>("Murders", "KidnapRescueTimeMultiplier");
+        try
+        {
+            // Lets the plug-in record the game's own values before one multiplier moves.
+            Harness.Run(2.1f);
+            (pause.Value, kidnap.Value) = (pauseBy, kidnapBy);
+            Harness.Run(2.1f);
+            // The times of the multiplier left at 1 stay the game's own.
+            Assert.Equal((presetPause, presetKidnap), (preset.minimumTimeBetweenMurders, preset.kidnapperTimeUntilKill));
+            Assert.Equal((livePause, liveKidnap), (mc.pauseBetweenMurders, mc.pauseBeforeKidnapperKill));
+        }
+        finally { pause.Value = kidnap.Value = 1; Object.DestroyImmediate(preset); }
+    }
+
     [Fact]
     public void J22_MurderPause_CycledFromFunctionsMenu()
     {
@@ -532,6 +639,8 @@
             pause.Value = 4;
             // A pause of 4 also goes to normal. From normal, the kidnap rescue time goes to half.
             q.OnChoice("patch.murderpause");
+            // The presses of the pause choice left the kidnap rescue time alone.
+            Assert.Equal(1f, kidnap.Value);
             q.OnChoice("patch.kidnaptime");
             Assert.Equal((1f, 0.5f), (pause.Value, kidnap.Value));
             Assert.Equal(new[] { "Pause between murders: normal", "Pause between murders: half",
@@ -546,11 +655,15 @@
         Harness.NewGame();
         var mc = MurderController.Instance;
         Harness.Run(2.1f);
+        var q = Harness.Make<QuickMenuController>();
+        // Nothing is stalled yet, so the menu offers no restart.
+        Assert.DoesNotContain("Restart murders (stalled)", Labels(q));
         // With the warning at 48 hours, one hour past it gives 49 hours with no change.
         SessionData.Instance.gameTime = Harness.Entry<float>("Murders", "StallWarningHours").Value + 1;
         var log = Harness.During(() => Harness.Run(2.1f));
         Assert.Contains(log, l => l.StartsWith("Warning: [MURDERWATCH] STALLED: no change for 49 game hours. loop False"));
-        var q = Harness.Make<QuickMenuController>();
+        // The warning alone restarts nothing: the loop stays off until the menu choice.
+        Assert.False(mc.procGenLoopActive);
         Assert.Contains("Restart murders (stalled)", Labels(q));
         log = Harness.During(() => q.OnChoice("patch.restartmurders"));
         // Restarting turns the director's loop back on. The stalled choice then leaves the menu.
